Clicking a revealed box item several times piles up open effects on it, because each click adds another one and the earlier ones are left in place. An item should carry at most one click-spawned open effect, the one from the latest click, so visuals don't overlap and objects don't accumulate.

Each click instantiates the prefab at boxOpenAction[table.raity-1] and parents it under the item's own gameObject. The result lives only in the local variable exterior, so once the handler returns, this code has no handle on what it spawned and the next click cannot clean it up. Unless the effect prefabs destroy themselves, which still has to be checked, every click leaves one more child behind.

With raity 1, three clicks currently create three copies of boxOpenAction[0] under the item. If the level shown changes between clicks and the rarity goes from 1 to 2, the effects for both rarities sit on top of each other. Remembering the last spawned effect fixes both cases: three clicks leave one copy of boxOpenAction[0], and a change to raity 2 leaves only the boxOpenAction[1] instance.

I prefer replacing the old effect to ignoring clicks while one exists, because a later click may resolve to a different rarity and should still show its own effect. Clearing all children, as getAction is described as doing for panelAction, is wrong here: the parent is the item itself, and its other children probably include the icon and texts. Only the instance this handler created may go. I create the new effect before destroying the old one, so if the rarity index is out of range the exception arises as it does today and the previous effect is untouched.

If an effect has already destroyed itself, Unity's null comparison on the remembered reference is true and the destroy is skipped. Destroy is deferred, so both objects exist briefly within the frame; a test should therefore wait a frame before counting children. It should pin down that repeated clicks leave one effect, that a rarity change leaves the newer one, and that the item's other children survive.

@@ -1,6 +1,7 @@
 /*
  * Shows one item revealed when a box is opened. Clicking it looks up the skill config for itemId
- * at the level shown in textLv, then spawns the open effect picked by that config's rarity.
+ * at the level shown in textLv, then spawns the open effect picked by that config's rarity,
+ * replacing the effect left by an earlier click.
  * getAction swaps whatever sits under panelAction for a single prefab loaded from a resource path.
  */
 using UnityEngine;
@@ -54,6 +55,9 @@
 
         public GameObject[] boxOpenAction;
 
+        //当前点击产生的开启特效
+        GameObject openEffect;
+
         Table.BoxTable.Config boxTable;
         void Start()
         {
@@ -69,6 +73,15 @@
          // index: raity 1 picks boxOpenAction[0], and a value past the array's length throws.
          GameObject  exterior= GameObject.Instantiate(boxOpenAction[table.raity-1]);
             exterior.transform.SetParent(gameObject.transform, false);
+
+            // Keep only the effect of the latest click. The old one may already have destroyed
+            // itself, in which case Unity's null check skips it. Only this instance is removed,
+            // since the item's other children share the same parent.
+            if (openEffect != null)
+            {
+                Destroy(openEffect);
+            }
+            openEffect = exterior;
         }
         /// <summary>
         /// 设置箱子表现
